Cache keys for source files are not computed reliably. A ".wav" longer than the largest possible byte array cannot be keyed at all, because the whole file has to fit in memory first. For any source, a read that returns fewer bytes than requested goes unnoticed, and the resulting key does not match the content, so stored cache files are never found again.

Large ".wav" sources of any length should get a key. A source that cannot be read in full should fail with an I/O error instead of yielding a wrong key. Keys of files that read correctly today must stay exactly the same.

The key is only useful if the same bytes always produce the same name. GetHashFileName depends on that, yet how it reads the source leaves two gaps. One makes a class of files impossible to key, and the other can give a wrong key without any sign. Both come from how bytes get from the file stream into the hash, so I treat them as one problem.

The first gap is the ".wav" branch. It allocates an array of Len bytes, reads the file into it and hashes the array. A byte array cannot hold much more than two billion elements, and a 32-bit process runs out of address space well before that. Long uncompressed multichannel audio can pass that size, so this is a realistic input for a program that prepares disc content. The cast of Len to int in the read call has the same ceiling, although the allocation fails first.

Take a ".wav" of 3,000,000,000 bytes. Under the present lines, new byte[Len] throws before a single byte is read, and the caller gets no key. Under the new lines the stream itself goes to the MD5 object, which consumes it piece by piece, and the result is the hex digest followed by ".MOM" and "3000000000". Memory use no longer grows with the file, which also helps ".wav" files that fit in an array today but only at the cost of a huge allocation.

The second gap is that every fileStream.Read call here discards its return value. Stream.Read may return fewer bytes than requested even when more are available. A local disk usually fills the request, but a network share or an unusual file system driver need not. When it falls short, the rest of that part of the buffer stays unfilled and is hashed anyway, with no error.

For a 3,200,000-byte source that is sampled, block 5 starts at file offset 500,000 and lands at buffer offset 163,840. If that read returns 4,096 bytes instead of 32,768, the remaining 28,672 positions keep their zeros. The digest changes while the length suffix stays "3200000", so the key looks perfectly normal. A lookup then misses an entry that exists, or an assignment stores files under a name that no later clean read produces. With the new lines the read continues at buffer offset 167,936 for the missing 28,672 bytes, and the digest is the one a full read gives.

I put the positioning and the loop together in one private helper, ReadBlock, which takes a file position, a buffer offset and a count. The small-file read, the sampled blocks and the tail block all have the same shape, and three separate loops would invite one of them to drift. Passing the position also means no read depends on where the previous one stopped. The tail block becomes a read at Len - 32768, which for the example is 3,167,232, the same place the seek from the end reaches.

For the ".wav" branch I considered keeping the array and filling it with the same loop. That would fix short reads but leave the size limit. Sampling very long ".wav" files like other large sources would avoid the limit too, but it would give the extension two different rules depending on length, and the existing comment says such files are hashed whole. Hashing the stream keeps that rule, and MD5 over a stream gives the same digest as MD5 over an array with the same bytes, so existing keys for these files remain valid.

Key compatibility is the constraint I care about most. GetHashFileName is also called directly from several of the elementary stream classes, which probably build cache paths from its result, and users have caches on disk already. For that reason the hex form, the tag and the decimal length stay in one place, FormatKey, used by both the array and the stream variants of ComputeMD5Checksum. Neither variant can start producing a slightly different name on its own.

What remains is a source that really ends early, for example because a share drops data. ReadBlock throws EndOfStreamException when Read returns zero before the count is reached. The MD5 stream call simply stops at the end of the data, so there I compare the final position with Len and throw an IOException if they differ. EndOfStreamException is itself an IOException, so a caller catching that type covers both. The source is opened with FileShare.Read, which on Windows keeps other writers out, so a length change during hashing should be rare.

This is a visible change for callers: where a truncated read used to give some key, there is now an exception. GetFileName passes it on instead of returning null, and I say so in its documentation. Null there means a blank path, a missing source or an entry not yet stored, and an unreadable source is none of those. Returning null could make a caller rebuild cache files and then fail to file them, since AssignMOM needs the same key. An empty file is unaffected: the count is zero, the loop does not run, and no exception is raised.

Tests should first pin down keys. For a small file, a sampled file of 3,200,000 bytes and a ".wav" of the same length, the names should equal values recorded from the present code. The boundary is worth covering as well, with one file of exactly 1,048,576 bytes, which takes the small path, and one of 1,048,577, which is sampled.

A sparse ".wav" above the array limit can show that a key comes back with the right length suffix, although hashing it takes time, so it probably belongs among slower tests. Short reads are harder to provoke through a real path. Because ReadBlock takes a FileStream, a test would need a subclass that hands out a few bytes at a time, reached through reflection or an internal hook. I would accept that limit and not widen the public surface just for testing.

@@ -1,6 +1,7 @@
 /*
  * Derives a content-based key for a source file and uses it to store and find cached ".MOM" and
- * ".MESTR1" files under a cache root. GetHashFileName hashes the file (sampled when large) plus
+ * ".MESTR1" files under a cache root. GetHashFileName hashes the file (sampled when large, unless
+ * it is a ".wav", which is then hashed whole whatever its length) plus
  * any companions beside ".ext" sources. GetFileName maps the key to
  * root\first-two-chars\key+extension and returns that path only if the file is present, and
  * AssignMOM copies files to those same paths. A lookup finds what an assignment stored only while
@@ -36,21 +37,47 @@
         public static string TempDir { get { return tempDir; } set { if (value == null) tempDir = DefaultTempDir(); else tempDir = value; } }
 
         /// <summary>
-        /// Hashes the whole array, then appends the type tag and the decimal length, e.g. digest +
-        /// ".MOM" + "3200000", so equal hashed buffers with different lengths still give different
+        /// Key of content held in memory; hashes the whole array.
+        /// </summary>
+        private static string ComputeMD5Checksum(byte[] fileData, long Len, bool bMES)
+        {
+            MD5 md5 = System.Security.Cryptography.MD5.Create();
+            return FormatKey(md5.ComputeHash(fileData), Len, bMES);
+        }
+
+        /// <summary>
+        /// Key of a whole stream, hashed piece by piece from its start, so that its length is not
+        /// limited by the size of an array. The same bytes in an array give the same key.
+        /// </summary>
+        private static string ComputeMD5Checksum(Stream source, long Len, bool bMES)
+        {
+            MD5 md5 = System.Security.Cryptography.MD5.Create();
+            source.Seek(0, SeekOrigin.Begin);
+            byte[] checksum = md5.ComputeHash(source);
+
+            // ComputeHash stops without an error wherever the data ends.
+            if (source.Position != Len)
+                throw new IOException("The source file does not have its expected length of " + Len.ToString() + " bytes.");
+            return FormatKey(checksum, Len, bMES);
+        }
+
+        /// <summary>
+        /// Writes the digest in hex, then appends the type tag and the decimal length, e.g. digest +
+        /// ".MOM" + "3200000", so equal hashed content with different lengths still gives different
         /// keys.
         /// </summary>
-        private static string ComputeMD5Checksum(byte[] fileData, long Len, bool bMES)
-        {
-            MD5 md5 = System.Security.Cryptography.MD5.Create();
-            byte[] checksum = md5.ComputeHash(fileData);
-
+        private static string FormatKey(byte[] checksum, long Len, bool bMES)
+        {
             StringBuilder builder = new StringBuilder();
             for (int i = 0; i < checksum.Length; i++)
                 builder.Append(checksum[i].ToString("X2"));
             return builder.ToString() + (bMES ? ".MES" : ".MOM") + Len.ToString();
         }
 
+        /// <summary>
+        /// Returns the key of the file's content. Throws an IOException when the file cannot be read
+        /// in full, because a key of partial content would never be found again.
+        /// </summary>
         public static string GetHashFileName(string File)
         {
             FileStream fileStream = new FileStream(File, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -75,27 +102,24 @@
 
                 //1 MB (2^20 bytov)
                 long Len = fileStream.Length;
-                if (Len <= 1024 * 1024) fileStream.Read(b, 0, (int)Len);
+                if (Len <= 1024 * 1024) ReadBlock(fileStream, 0, b, 0, (int)Len);
                 else
                 {
                     // Large ".wav" files are hashed whole; the flags are only set for ".ext"
                     // sources, so this path always gets the ".MOM" tag.
                     if (Path.GetExtension(File).ToLower() == ".wav")
                     {
-                        b = new byte[Len];
-                        fileStream.Read(b, 0, (int)Len);
-                        return ComputeMD5Checksum(b, Len, bMESExists);
+                        // Hashed from the stream, since the file can be longer than any array.
+                        return ComputeMD5Checksum(fileStream, Len, bMESExists);
                     }
                     // Samples 31 evenly spaced 32 KB blocks. With Len = 3,200,000, block i starts
                     // at 100,000 × i in the file and lands at 32,768 × i in the buffer, filling
                     // offsets 0 to 1,015,807, and the tail block fills the rest.
                     for (int i = 0; i < 31; i++)
                     {
-                        fileStream.Seek(Len / 32 * i, SeekOrigin.Begin);
-                        fileStream.Read(b, i * 32 * 1024, 32768);
+                        ReadBlock(fileStream, Len / 32 * i, b, i * 32 * 1024, 32768);
                     }
-                    fileStream.Seek(-32768, SeekOrigin.End);
-                    fileStream.Read(b, 1015808, 32768);
+                    ReadBlock(fileStream, Len - 32768, b, 1015808, 32768);
                 }
 
                 // Present companions are appended whole in the order .MES, .aux, .MOM, so changing
@@ -135,7 +159,26 @@
         }
 
         /// <summary>
-        /// Returns null for a blank path, a missing source, or a cache entry not yet stored.
+        /// Reads exactly count bytes from the given file position into b at offset, or throws when
+        /// the file ends before that.
+        /// </summary>
+        private static void ReadBlock(FileStream source, long position, byte[] b, int offset, int count)
+        {
+            source.Seek(position, SeekOrigin.Begin);
+            // A single Read may return fewer bytes than requested; only 0 means the end of the file.
+            int done = 0;
+            while (done < count)
+            {
+                int n = source.Read(b, offset + done, count - done);
+                if (n == 0)
+                    throw new EndOfStreamException("The source file ended before it was read in full.");
+                done += n;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a blank path, a missing source, or a cache entry not yet stored. A source
+        /// that cannot be read in full is an error and throws an IOException.
         /// </summary>
         public static string GetFileName(string File, string ext)
         {
